The REO LED intermediate tube component spells its CAN protocol out by hand in several places. The command classes, the sub-command numbers for position and on/off, and the on/off byte values (2 for on, 1 for off) appear as bare literals. The rule for turning a reply byte into on or off is written twice. The error handling for a finished set command is copied between the position and on/off branches, and so is the code that publishes a new on/off state. Each copy has to be changed in step with the others. Please fold these copies together so that each rule lives in one place. Nothing on the bus and nothing a caller sees may change.

The component talks to its controller through a small protocol. A set command goes out with command class 0x19 and a read with 0x18. Sub-command 0x02 addresses the position and 0x03 the on/off state. Incoming normal replies are sorted in AnalyseMessage: class 7 carries a changed value and class 9 ends a pending set command. The on/off state travels as one byte, 2 for on and 1 for off, and only 2 is read back as on. All of this is written as bare numbers, and comments in several places explain that the numbers must agree with each other, for example "matching the 0x02 and 0x03 used when sending" and "On is encoded as 2 and off as 1. AnalyseMessage and ReadOnOff treat only 2 as on". Those comments exist because the code itself does not express the agreement.

The duplication goes beyond the literals. Decoding an on/off byte appears twice. AnalyseMessage compares response[0] with 2 in an if/else that assigns a local. ReadOnOff compares ((byte[])response)[0] with 0x2 in another if/else that returns. Publishing a state also appears twice: AnalyseMessage and StartMonitoring both call OnOnOffChanged(onOff) and then assign this.m_OnOff. The two class-9 branches repeat the same six-line error block: check that response.Length is at least 1 and response[0] is non-zero, format "errPositionNotReached" with a target, cast 0x80041035 to MTBExceptionCode, and call OnMTBError. Both branches then also set m_SettledEvent and mark the component BusyNo. The only differences are the target passed to the message (m_TargetPosition or m_TargetOnOff) and the position branch's UpdateSettled call on success.

I want to give the protocol numbers names, as private constants on the class: CmdClassRead and CmdClassSet for 0x18 and 0x19, CmdClassChanged and CmdClassFinished for 7 and 9, SubCmdPosition and SubCmdOnOff for 0x02 and 0x03, and OnOffValueOn and OnOffValueOff for 2 and 1. The values stay identical, so every frame on the bus stays identical. The class, sub-command and on/off numbers are protocol facts, so changing the bytes is out of the question. Only their spelling in source changes.

I am declaring the command numbers as const int, even though AnalyseMessage receives cmdClass and cmdSubNr as short and SendMessage and SendReadMessage probably take short or byte parameters. A constant expression of type int converts implicitly to short or byte when the value fits, and it can also label a case in a switch over a short. So the constants work in every existing position without casts, whatever the exact parameter types turn out to be. I deliberately do not write a helper that takes the sub-command as an ordinary int parameter and forwards it to SendReadMessage. A non-constant int would not convert implicitly if that parameter is short, and guessing the signature is not worth it for two call sites. The on/off values are const byte, because they are compared against response bytes and passed to MTBTool.ConvertCan29Data, which the file already calls with a byte.

For the on/off byte I add DecodeOnOff and EncodeOnOff as private static helpers. DecodeOnOff returns MTBOn only when the byte equals OnOffValueOn and MTBOff otherwise. That is exactly today's rule in both places: a reply of 2 gives on, while 1, 0 or any other value gives off. EncodeOnOff yields OnOffValueOn for MTBOn and OnOffValueOff for anything else. That mirrors the present (byte)(onOff == MTBOnOff.MTBOn ? 2 : 1) expression, and a ternary over two byte constants stays a byte, so ConvertCan29Data still picks the byte overload. ApplyOnOff raises OnOnOffChanged and then stores m_OnOff, in that order, which is the order both current copies use. Any handler that looks at m_OnOff during the event still sees the old value, as it does today.

For the class-9 branches I split the shared work into two helpers rather than one, because ordering matters. In the position branch, UpdateSettled(m_Position) runs only when no error is reported, and it runs before m_SettledEvent.Set(). A single "finish" helper that set the event internally would either move the UpdateSettled call after the release or need a callback. A callback is heavier than this file's style, and it would let a waiting caller wake before the settled position is recorded. So ReportCommandError(response, target) performs the check and the OnMTBError call and returns whether it reported an error. ReleaseCommand sets the event and marks the component BusyNo. The position branch becomes "if not reported, UpdateSettled; then release". The on/off branch becomes "report; then release". The comment that the release happens whether or not an error was reported moves onto ReleaseCommand, where it stays true.

ReportCommandError takes the target as object. The current code already passes m_TargetPosition and m_TargetOnOff to string.Format(string, object), so they are boxed today as well. An int still formats as its number, and an MTBOnOff still formats as its enum name. The resource key, the exception code and the handler stay the same, so the text a client receives is unchanged.

One edge case has to stay exactly as it is. AnalyseMessage leaves response null when message is DBNull.Value, and the class-9 branches then evaluate response.Length, which would throw. The helper evaluates the same expression on the same reference, so that behaviour neither improves nor worsens. Likewise, a class-7 on/off reply with an empty payload still fails on response[0], now inside the argument to DecodeOnOff. The task is to merge the copies, not to change how malformed replies are treated, so I keep both.

Two worked examples. First, a class 7, sub-command 3 reply whose first byte is 2. Today AnalyseMessage builds onOff = MTBOn, raises OnOnOffChanged(MTBOn) and stores MTBOn. Afterwards, case SubCmdOnOff passes DecodeOnOff(2), which is MTBOn, to ApplyOnOff, which raises the same event and stores the same value. With a first byte of 1 both versions yield MTBOff.

Second, a class 9, sub-command 2 reply of one byte 0x01 after SetPositionCmd(300). Today the message is formatted with 300, OnMTBError is called with 0x80041035, UpdateSettled is skipped, and the event and busy state are released. Afterwards, ReportCommandError formats with 300 and calls OnMTBError, then returns true, so UpdateSettled is skipped, and ReleaseCommand releases both. With a reply byte of 0x00 the helper returns false, UpdateSettled(m_Position) runs, and then the release follows, again matching the present order.

The sending side changes only in spelling. SetPositionCmd sends CmdClassSet with SubCmdPosition, ReadPosition reads CmdClassRead with SubCmdPosition, SetOnOffCmd sends CmdClassSet with SubCmdOnOff and EncodeOnOff(onOff), and ReadOnOff reads CmdClassRead with SubCmdOnOff and returns DecodeOnOff of the first reply byte. ReadOnOff's early returns for a manual component and a failed read stay as they are, and so does ReadPosition's return of -1 on a failed read. StartMonitoring collapses its three lines into ApplyOnOff(ReadOnOff()), which reads the hardware first and then publishes, the same sequence as before. The comments that justified the literals are reworded to point at the shared helpers instead of restating the numbers.

Nothing public changes. No member is renamed, no signature moves, and all helpers and constants are private. The existing lamp test still sets position 300 with a synchronous mode and reads 300 back, and still reads 77 in its other case, because the frames and the decoding of ConvertCan29Short are untouched.

A focused test should pin down what the merge could most easily break. It should check that an on reply (byte 2) and an off reply (byte 1) both round-trip through SetOnOffCmd and ReadOnOff, and that a byte such as 0 reads as off. It should check that a class-9 error reply for the position raises the error, does not record a settled position, and still releases the busy state. It should also check that a clean class-9 reply records the settled position before a synchronous caller returns.

@@ -23,6 +23,30 @@
     /// </summary>
     private MTBOnOff m_TargetOnOff;
 
+    /// <summary> Command class for reading a value </summary>
+    private const int CmdClassRead = 0x18;
+
+    /// <summary> Command class for setting a value </summary>
+    private const int CmdClassSet = 0x19;
+
+    /// <summary> Message class carrying a changed value </summary>
+    private const int CmdClassChanged = 7;
+
+    /// <summary> Message class ending a pending set command </summary>
+    private const int CmdClassFinished = 9;
+
+    /// <summary> Sub-command addressing the position </summary>
+    private const int SubCmdPosition = 0x02;
+
+    /// <summary> Sub-command addressing the on/off state </summary>
+    private const int SubCmdOnOff = 0x03;
+
+    /// <summary> On/off byte that means on </summary>
+    private const byte OnOffValueOn = 2;
+
+    /// <summary> On/off byte that means off </summary>
+    private const byte OnOffValueOff = 1;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -64,62 +88,34 @@
         && cmdNr == m_BaseREOComponent.CmdNr)
       {
         // Class 7 updates the cached position or on/off state, and class 9 ends a pending command.
-        // Sub-command 2 is the position and 3 the on/off state, matching the 0x02 and 0x03 used
-        // when sending.
+        // The sub-commands are the same ones used when sending.
         switch (cmdClass)
         {
-          case 7:
+          case CmdClassChanged:
             switch (cmdSubNr)
             {
-              case 2:
+              case SubCmdPosition:
                 this.UpdatePosition(MTBTool.ConvertCan29Short(response, 0));
                 break;
-              case 3:
-                // several ways to switch on/off
-                MTBOnOff onOff;
-                if (response[0] == 2)
-                {
-                  onOff = MTBOnOff.MTBOn;
-                }
-                else
-                {
-                  onOff = MTBOnOff.MTBOff;
-                }
-                OnOnOffChanged(onOff);
-                this.m_OnOff = onOff;
+              case SubCmdOnOff:
+                this.ApplyOnOff(DecodeOnOff(response[0]));
                 break;
             }
             break;
-          case 9:
+          case CmdClassFinished:
             switch (cmdSubNr)
             {
-              case 2:
-                // A non-zero first byte in the reply is reported through OnMTBError with the
-                // target position. UpdateSettled runs only when no error is reported.
-                if (response.Length >= 1 && response[0] != 0)
-                {
-                  string errStr = string.Format(MTBResource.Instance.GetResString("errPositionNotReached"), this.m_TargetPosition);
-                  MTBExceptionCode exCode = unchecked((MTBExceptionCode)0x80041035);
-                  OnMTBError(exCode, errStr);
-                }
-                else
+              case SubCmdPosition:
+                // UpdateSettled runs only when no error is reported.
+                if (!this.ReportCommandError(response, this.m_TargetPosition))
                 {
                   this.UpdateSettled(this.m_Position);
                 }
-                // The settled event and busy state are released whether or not an error was
-                // reported, so a waiting caller is freed in both cases.
-                this.m_SettledEvent.Set();
-                this.m_Device.UpdateComponentIsBusy(this.m_ID, BusyState.BusyNo);
+                this.ReleaseCommand();
                 break;
-              case 3:
-                if (response.Length >= 1 && response[0] != 0)
-                {
-                  string errStr = string.Format(MTBResource.Instance.GetResString("errPositionNotReached"), this.m_TargetOnOff);
-                  MTBExceptionCode exCode = unchecked((MTBExceptionCode)0x80041035);
-                  OnMTBError(exCode, errStr);
-                }
-                this.m_SettledEvent.Set();
-                this.m_Device.UpdateComponentIsBusy(this.m_ID, BusyState.BusyNo);
+              case SubCmdOnOff:
+                this.ReportCommandError(response, this.m_TargetOnOff);
+                this.ReleaseCommand();
                 break;
             }
             break;
@@ -207,7 +203,7 @@
       // with ConvertCan29Short.
       byte[] byteData = MTBTool.ConvertCan29Data((short)position);
       // send command synchron -> only if result is ok command is executed
-      if (!this.SendMessage(0x19, this.m_BaseREOComponent.CmdNr, 0x02, byteData))
+      if (!this.SendMessage(CmdClassSet, this.m_BaseREOComponent.CmdNr, SubCmdPosition, byteData))
         return false;
 
       return this.DoSynchronous(mode, timeout);
@@ -224,7 +220,7 @@
 
       object response;
       // A failed read returns -1 instead of a position.
-      if (!this.SendReadMessage(0x18, this.m_BaseREOComponent.CmdNr, 0x02, null, out response, 0))
+      if (!this.SendReadMessage(CmdClassRead, this.m_BaseREOComponent.CmdNr, SubCmdPosition, null, out response, 0))
         return -1;
       return MTBTool.ConvertCan29Short((byte[])response, 0);
     }
@@ -238,11 +234,10 @@
       this.m_Device.UpdateComponentIsBusy(this.m_ID, BusyState.Busy);
       // Stored so that an error reply for sub-command 3 can name the requested state.
       this.m_TargetOnOff = onOff;
-      // On is encoded as 2 and off as 1. AnalyseMessage and ReadOnOff treat only 2 as on, so any
-      // other value reads back as off.
-      byte[] byteData = MTBTool.ConvertCan29Data((byte)(onOff == MTBOnOff.MTBOn ? 2 : 1));
+      // Encoded with EncodeOnOff; replies are decoded with DecodeOnOff.
+      byte[] byteData = MTBTool.ConvertCan29Data(EncodeOnOff(onOff));
       // send command synchron -> only if result is ok command is executed
-      if (!this.SendMessage(0x19, this.m_BaseREOComponent.CmdNr, 0x03, byteData))
+      if (!this.SendMessage(CmdClassSet, this.m_BaseREOComponent.CmdNr, SubCmdOnOff, byteData))
         return false;
 
       return this.DoSynchronous(mode, timeout);
@@ -258,18 +253,63 @@
         return MTBOnOff.MTBOff;
 
       object response;
-      if (!this.SendReadMessage(0x18, this.m_BaseREOComponent.CmdNr, 0x03, null, out response, 0))
+      if (!this.SendReadMessage(CmdClassRead, this.m_BaseREOComponent.CmdNr, SubCmdOnOff, null, out response, 0))
         return MTBOnOff.MTBOff;
 
-      // Any reply byte other than 2 counts as off, as do a manual component and a failed read.
-      if (((byte[])response)[0] != 0x2)
-      {
-        return MTBOnOff.MTBOff;
-      }
-      else
-      {
-        return MTBOnOff.MTBOn;
-      }
+      // Any reply byte other than the on value counts as off, as do a manual component and a failed read.
+      return DecodeOnOff(((byte[])response)[0]);
+    }
+
+    /// <summary>
+    /// Decodes an on/off byte: only the on value means on, anything else means off.
+    /// </summary>
+    private static MTBOnOff DecodeOnOff(byte value)
+    {
+      return value == OnOffValueOn ? MTBOnOff.MTBOn : MTBOnOff.MTBOff;
+    }
+
+    /// <summary>
+    /// Encodes an on/off state as the byte sent to the controller.
+    /// </summary>
+    private static byte EncodeOnOff(MTBOnOff onOff)
+    {
+      return onOff == MTBOnOff.MTBOn ? OnOffValueOn : OnOffValueOff;
+    }
+
+    /// <summary>
+    /// Fires the on/off changed event and stores the new state.
+    /// </summary>
+    private void ApplyOnOff(MTBOnOff onOff)
+    {
+      OnOnOffChanged(onOff);
+      this.m_OnOff = onOff;
+    }
+
+    /// <summary>
+    /// Reports a non-zero first byte in the reply of a finished set command through OnMTBError
+    /// with the given target.
+    /// </summary>
+    /// <returns>true if an error was reported</returns>
+    private bool ReportCommandError(byte[] response, object target)
+    {
+      if (response.Length >= 1 && response[0] != 0)
+      {
+        string errStr = string.Format(MTBResource.Instance.GetResString("errPositionNotReached"), target);
+        MTBExceptionCode exCode = unchecked((MTBExceptionCode)0x80041035);
+        OnMTBError(exCode, errStr);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Releases the settled event and busy state. Called whether or not an error was reported,
+    /// so a waiting caller is freed in both cases.
+    /// </summary>
+    private void ReleaseCommand()
+    {
+      this.m_SettledEvent.Set();
+      this.m_Device.UpdateComponentIsBusy(this.m_ID, BusyState.BusyNo);
     }
 
     /// <summary>
@@ -289,9 +329,7 @@
       this.UpdatePosition(this.ReadPosition());
       // Reads the on/off state from hardware so that the cached state and the event reflect the
       // LED when monitoring starts.
-      MTBOnOff onOff = this.ReadOnOff();
-      OnOnOffChanged(onOff);
-      this.m_OnOff = onOff;
+      this.ApplyOnOff(this.ReadOnOff());
 
       return true;
     }
